The methods that update a person, add a person to a branch and change that assignment's state spell out every argument twice: once for a real value and once for NULL, with the parameter name repeated and the type written by hand. A slip in the NULL half would compile and show up only when somebody leaves that field empty. In the person update, with its long run of fields, such a slip is hard to spot. Each name should be written once and the type should follow from the argument. Signatures and what reaches the database must stay exactly as they are.

The three people methods all prepare their arguments in the same way. For each argument there is a conditional: if it has a value, an ObjectParameter is built from a name and that value, and otherwise one is built from the same name and a CLR type. Nullable numbers and dates are tested with HasValue, strings against null. The logic is correct, and in the lines I am touching every pair of names agrees and every type fits its argument, so I am not chasing a wrong result.

What bothers me is how that correctness is held up. The name is a string literal that appears in both halves, and the type in the second half is a hand-written copy of something the signature already says. The compiler checks neither. If someone adds a field by copying a neighbour and corrects only the first literal, the code builds and works for every call that supplies a value.

The failure would then wait for a null. Take ProfesionID: with profesionID equal to 12 the first half runs, and a mistake in the second is never reached. Only a person saved without a profession takes the second half, and only then would a wrong name reach the function import. A fault tied to an optional field being empty is easy to miss in manual checks, which is why I want the two halves to share one name.

The person update makes this worse through sheer volume. From PersonaID to UsuarioUltModID it is a long column of nearly identical three-line conditionals, most of them strings, and the few facts worth reading, such as which name goes with which argument, are buried in repetition. Reduced to one line each, the pairs sit side by side and a wrong one stands out.

The conditional itself cannot simply go away. ObjectParameter infers its type from the value it is given, so it has nothing to work with when that value is null; the constructor taking a name and a type exists for exactly that situation. The choice between the two constructors has to be made somewhere, and I make it in one place for each kind of argument instead of once per argument.

That leads to two private static overloads called CrearParametro. The generic one takes a name and a Nullable<T> with T constrained to struct, and uses typeof(T) when there is no value. The other takes a name and a string, and uses typeof(string) for null. Two are needed because string is a reference type and cannot be a Nullable<T>. Overload resolution is unambiguous: a short? argument lets the compiler infer T as short, while a string argument gives it no T to infer and so binds to the string version.

I considered a single helper that takes the value as object plus an explicit Type. It would be one method instead of two, but every call would still state the type by hand, and that is half of what I want to be rid of. With the generic version the type comes from the argument's declaration, so changing an argument from short to int changes its NULL parameter with it.

I also considered dropping the local variables and building the parameters directly inside the ExecuteFunction call. That would be shorter still, but it would turn a long argument list into an even longer one and mix two concerns. Keeping locals such as apellidoPaternoParameter under their present names means the code that consumes them does not have to move, and the comments about ranges, dates and unchecked codes keep their place beside the argument they describe.

A concrete case with a value: personaSucursalID equal to 15. Today the conditional builds a parameter named PersonaSucursalID from 15; boxing a nullable that has a value yields a plain boxed int. In the generic helper T is int, HasValue is true, and the same constructor receives the same nullable, so the result is again a parameter named PersonaSucursalID holding an int 15. With fechaTermino null, today's code builds FechaTermino from typeof(System.DateTime); the helper infers T as DateTime and builds the same typed, valueless parameter.

Strings need one more check, because the empty string is easy to mistreat. For email equal to "" the present test is only against null, so Email carries an empty value; for null it carries just the string type. The string overload keeps that exact comparison and does not use IsNullOrEmpty, which would quietly turn blanks into NULL. The comment explaining this rule now belongs on the overload, since that is where the decision is made, and the same goes for the explanation of the typed constructor.

Nothing changes for the rest of the program. The business layer calls these methods with values taken from its own entities, and names, argument types, argument order and the int result are all untouched. The helpers are private, so they add nothing to what other classes can use. The context is a partial class, so I should still check that no other part of it already declares a CrearParametro with the same parameters; a clash would be a compile error and not a silent change.

I am limiting this to the three people methods. They include the person update, where the repetition is heaviest, and they use int, short, DateTime and string arguments, so both overloads and several inferred types get exercised. The remaining methods can move over later without any change to the helpers. Until then the file has two styles, and I say so in its opening comment so that the difference reads as deliberate.

A test should pin down the parameters themselves, since that is where equivalence can be observed. For the generic overload I would check an int, a short and a DateTime, each with and without a value, and compare Name, ParameterType and, where one was supplied, Value. For the string overload the three interesting inputs are ordinary text, "" and null, with "" required to stay an empty value. The helpers being private, such a test needs reflection, or it can go through the public methods against a test database.

The other thing worth guarding is the pairing of names with arguments, which the compiler still cannot verify. Calling the person update with a different value in every text field and reading the row back would catch two swapped strings, and a second call with the optional fields null would cover the NULL side. A literal can still be mistyped afterwards, but it would then be wrong with or without a value, so the first ordinary call should expose it and not the first empty field.

@@ -6,7 +6,8 @@
  * to ExecuteFunction under the procedure's name. A null argument becomes a parameter that carries
  * only a CLR type, so the database gets NULL in that slot. The methods share no state beyond the
  * context itself and can be called in any order. Each call runs at once and does not wait for
- * SaveChanges.
+ * SaveChanges. The methods for people and their branches build their parameters through
+ * CrearParametro; the others still spell out the value and NULL cases in place.
  */
 namespace AppDat
 {
@@ -17,6 +18,30 @@
 
     public partial class BDSIFEntities : DbContext
     {
+        /// <summary>
+        /// Builds the named parameter for a nullable number, date or flag. With a value, the
+        /// parameter is built from the boxed value. Without one, the (name, type) constructor makes
+        /// a parameter with a type but no value, and the procedure receives NULL. The type comes
+        /// from the argument itself, so it always agrees with the calling method's signature.
+        /// </summary>
+        private static ObjectParameter CrearParametro<T>(string nombre, Nullable<T> valor) where T : struct
+        {
+            return valor.HasValue ?
+                new ObjectParameter(nombre, valor) :
+                new ObjectParameter(nombre, typeof(T));
+        }
+    
+        /// <summary>
+        /// Builds the named parameter for a text argument. Strings are tested only against null. An
+        /// empty string "" is sent as a real empty value, and only a null reference becomes a
+        /// database NULL.
+        /// </summary>
+        private static ObjectParameter CrearParametro(string nombre, string valor)
+        {
+            return valor != null ?
+                new ObjectParameter(nombre, valor) :
+                new ObjectParameter(nombre, typeof(string));
+        }
         
         /// <summary>
         /// Sends its four arguments to the uspPersonaSucursalEstadoUpdate function import and
@@ -25,29 +50,14 @@
         /// </summary>
         public virtual int uspPersonaSucursalEstadoUpdate(Nullable<int> personaSucursalID, Nullable<System.DateTime> fechaTermino, string estadoID, Nullable<int> usuarioUltModID)
         {
-            // With a value, the parameter is built from the boxed value. Without one, the (name,
-            // type) constructor makes a parameter with a type but no value, and the procedure
-            // receives NULL. The type lets the parameter be built even though there is no value to
-            // infer it from.
-            var personaSucursalIDParameter = personaSucursalID.HasValue ?
-                new ObjectParameter("PersonaSucursalID", personaSucursalID) :
-                new ObjectParameter("PersonaSucursalID", typeof(int));
+            var personaSucursalIDParameter = CrearParametro("PersonaSucursalID", personaSucursalID);
     
             // A null fechaTermino reaches the procedure as a typed DateTime NULL, not as
             // DateTime.MinValue or any other default date.
-            var fechaTerminoParameter = fechaTermino.HasValue ?
-                new ObjectParameter("FechaTermino", fechaTermino) :
-                new ObjectParameter("FechaTermino", typeof(System.DateTime));
-    
-            // Strings are tested only against null. An empty string "" is sent as a real empty
-            // value, and only a null reference becomes a database NULL.
-            var estadoIDParameter = estadoID != null ?
-                new ObjectParameter("EstadoID", estadoID) :
-                new ObjectParameter("EstadoID", typeof(string));
-    
-            var usuarioUltModIDParameter = usuarioUltModID.HasValue ?
-                new ObjectParameter("UsuarioUltModID", usuarioUltModID) :
-                new ObjectParameter("UsuarioUltModID", typeof(int));
+            var fechaTerminoParameter = CrearParametro("FechaTermino", fechaTermino);
+    
+            var estadoIDParameter = CrearParametro("EstadoID", estadoID);
+            var usuarioUltModIDParameter = CrearParametro("UsuarioUltModID", usuarioUltModID);
     
             // The cast to IObjectContextAdapter exposes the ObjectContext that owns
             // ExecuteFunction. The name string and each parameter name must match the function
@@ -62,31 +72,20 @@
         /// </summary>
         public virtual int uspPersonaSucursalInsert(Nullable<int> personaID, Nullable<short> sucursalID, Nullable<System.DateTime> fechaInicio, string estadoID, Nullable<int> usuarioAltaID)
         {
-            var personaIDParameter = personaID.HasValue ?
-                new ObjectParameter("PersonaID", personaID) :
-                new ObjectParameter("PersonaID", typeof(int));
+            var personaIDParameter = CrearParametro("PersonaID", personaID);
     
             // sucursalID is a short, so branch identifiers must fit in -32768..32767. The same
             // type is used for it in uspSucursalInsert, uspSucursalUpdate and uspCajaInsert.
-            var sucursalIDParameter = sucursalID.HasValue ?
-                new ObjectParameter("SucursalID", sucursalID) :
-                new ObjectParameter("SucursalID", typeof(short));
+            var sucursalIDParameter = CrearParametro("SucursalID", sucursalID);
     
             // fechaInicio is sent exactly as the caller supplies it. Nothing here fills in the
             // current date when it is null.
-            var fechaInicioParameter = fechaInicio.HasValue ?
-                new ObjectParameter("FechaInicio", fechaInicio) :
-                new ObjectParameter("FechaInicio", typeof(System.DateTime));
-    
-            var estadoIDParameter = estadoID != null ?
-                new ObjectParameter("EstadoID", estadoID) :
-                new ObjectParameter("EstadoID", typeof(string));
+            var fechaInicioParameter = CrearParametro("FechaInicio", fechaInicio);
+            var estadoIDParameter = CrearParametro("EstadoID", estadoID);
     
             // The user making the insert is passed in as UsuarioAltaID rather than taken from any
             // ambient context, so each caller must supply it.
-            var usuarioAltaIDParameter = usuarioAltaID.HasValue ?
-                new ObjectParameter("UsuarioAltaID", usuarioAltaID) :
-                new ObjectParameter("UsuarioAltaID", typeof(int));
+            var usuarioAltaIDParameter = CrearParametro("UsuarioAltaID", usuarioAltaID);
     
             // Parameters are listed in the same order as the method's arguments. Adding a
             // parameter means adding it both to the signature and to this list.
@@ -103,93 +102,43 @@
         {
             // personaID picks the row to update, and the other eighteen arguments carry the new
             // values.
-            var personaIDParameter = personaID.HasValue ?
-                new ObjectParameter("PersonaID", personaID) :
-                new ObjectParameter("PersonaID", typeof(int));
-    
-            var apellidoPaternoParameter = apellidoPaterno != null ?
-                new ObjectParameter("ApellidoPaterno", apellidoPaterno) :
-                new ObjectParameter("ApellidoPaterno", typeof(string));
-    
-            var apellidoMaternoParameter = apellidoMaterno != null ?
-                new ObjectParameter("ApellidoMaterno", apellidoMaterno) :
-                new ObjectParameter("ApellidoMaterno", typeof(string));
-    
-            var nombresParameter = nombres != null ?
-                new ObjectParameter("Nombres", nombres) :
-                new ObjectParameter("Nombres", typeof(string));
+            var personaIDParameter = CrearParametro("PersonaID", personaID);
+            var apellidoPaternoParameter = CrearParametro("ApellidoPaterno", apellidoPaterno);
+            var apellidoMaternoParameter = CrearParametro("ApellidoMaterno", apellidoMaterno);
+            var nombresParameter = CrearParametro("Nombres", nombres);
     
             // nombresCompletos is a separate argument and is not derived here from
             // apellidoPaterno, apellidoMaterno or nombres. A caller that changes the parts must
             // also pass a matching full name.
-            var nombresCompletosParameter = nombresCompletos != null ?
-                new ObjectParameter("NombresCompletos", nombresCompletos) :
-                new ObjectParameter("NombresCompletos", typeof(string));
+            var nombresCompletosParameter = CrearParametro("NombresCompletos", nombresCompletos);
     
             // The document type identifier is a short, while nroDocumento is free text, so formats
             // such as leading zeros are kept exactly as given.
-            var tipoDocumentoIDParameter = tipoDocumentoID.HasValue ?
-                new ObjectParameter("TipoDocumentoID", tipoDocumentoID) :
-                new ObjectParameter("TipoDocumentoID", typeof(short));
-    
-            var nroDocumentoParameter = nroDocumento != null ?
-                new ObjectParameter("NroDocumento", nroDocumento) :
-                new ObjectParameter("NroDocumento", typeof(string));
+            var tipoDocumentoIDParameter = CrearParametro("TipoDocumentoID", tipoDocumentoID);
+            var nroDocumentoParameter = CrearParametro("NroDocumento", nroDocumento);
     
             // fechaNacimiento keeps whatever time part the DateTime holds. Nothing here strips it
             // to a date.
-            var fechaNacimientoParameter = fechaNacimiento.HasValue ?
-                new ObjectParameter("FechaNacimiento", fechaNacimiento) :
-                new ObjectParameter("FechaNacimiento", typeof(System.DateTime));
-    
-            var nacionalidadIDParameter = nacionalidadID != null ?
-                new ObjectParameter("NacionalidadID", nacionalidadID) :
-                new ObjectParameter("NacionalidadID", typeof(string));
+            var fechaNacimientoParameter = CrearParametro("FechaNacimiento", fechaNacimiento);
+            var nacionalidadIDParameter = CrearParametro("NacionalidadID", nacionalidadID);
     
             // sexo and estadoCivil are passed as raw strings with no check against any set of
             // allowed codes.
-            var sexoParameter = sexo != null ?
-                new ObjectParameter("Sexo", sexo) :
-                new ObjectParameter("Sexo", typeof(string));
-    
-            var estadoCivilParameter = estadoCivil != null ?
-                new ObjectParameter("EstadoCivil", estadoCivil) :
-                new ObjectParameter("EstadoCivil", typeof(string));
-    
-            var direccionParameter = direccion != null ?
-                new ObjectParameter("Direccion", direccion) :
-                new ObjectParameter("Direccion", typeof(string));
-    
-            var referenciaDireccionParameter = referenciaDireccion != null ?
-                new ObjectParameter("ReferenciaDireccion", referenciaDireccion) :
-                new ObjectParameter("ReferenciaDireccion", typeof(string));
-    
-            var telefonoFijoParameter = telefonoFijo != null ?
-                new ObjectParameter("TelefonoFijo", telefonoFijo) :
-                new ObjectParameter("TelefonoFijo", typeof(string));
-    
-            var telefonoMovilParameter = telefonoMovil != null ?
-                new ObjectParameter("TelefonoMovil", telefonoMovil) :
-                new ObjectParameter("TelefonoMovil", typeof(string));
+            var sexoParameter = CrearParametro("Sexo", sexo);
+            var estadoCivilParameter = CrearParametro("EstadoCivil", estadoCivil);
+            var direccionParameter = CrearParametro("Direccion", direccion);
+            var referenciaDireccionParameter = CrearParametro("ReferenciaDireccion", referenciaDireccion);
+            var telefonoFijoParameter = CrearParametro("TelefonoFijo", telefonoFijo);
+            var telefonoMovilParameter = CrearParametro("TelefonoMovil", telefonoMovil);
     
             // Email is passed through unvalidated. Like every other string here, "" is sent as a
             // value and null as NULL.
-            var emailParameter = email != null ?
-                new ObjectParameter("Email", email) :
-                new ObjectParameter("Email", typeof(string));
+            var emailParameter = CrearParametro("Email", email);
     
             // gradoInstruccionID and profesionID are shorts, and either may be null to send NULL.
-            var gradoInstruccionIDParameter = gradoInstruccionID.HasValue ?
-                new ObjectParameter("GradoInstruccionID", gradoInstruccionID) :
-                new ObjectParameter("GradoInstruccionID", typeof(short));
-    
-            var profesionIDParameter = profesionID.HasValue ?
-                new ObjectParameter("ProfesionID", profesionID) :
-                new ObjectParameter("ProfesionID", typeof(short));
-    
-            var usuarioUltModIDParameter = usuarioUltModID.HasValue ?
-                new ObjectParameter("UsuarioUltModID", usuarioUltModID) :
-                new ObjectParameter("UsuarioUltModID", typeof(int));
+            var gradoInstruccionIDParameter = CrearParametro("GradoInstruccionID", gradoInstruccionID);
+            var profesionIDParameter = CrearParametro("ProfesionID", profesionID);
+            var usuarioUltModIDParameter = CrearParametro("UsuarioUltModID", usuarioUltModID);
     
             // This is the longest parameter list in the class. Swapping two entries of the same
             // CLR type, such as two strings, still compiles, so the order must be checked against
